Audio levels from the mixer are reported in dBFS with a fixed silence value of -100, and that value cannot be changed. Some setups need a different floor, for example -60 so that quiet noise reads as silence, or something lower than -100 for a finer meter. The floor is also not applied consistently today. Very quiet but non-zero signals come back below -100 (a linear level of 1e-7 reads -140), while silence reads exactly -100. The floor should be adjustable per client, default to -100, and no reading should ever fall below it.

The client has two level getters, `GetAudioLevels` for the two configured microphones and `GetInputAudioLevel` for any input. Each one takes the louder of the left and right linear values from the cached state. If that value is above 1e-10 it converts it with 20·log10 and then caps the result at 0 with `Math.Min(0.0, …)`. The -100 literal appears only as a starting value and as an early return, when the state is missing or the input number is not positive. The header comment and the inline comments call -100 a floor.

In practice it is not a floor. The conversion only runs above 1e-10, which corresponds to -200 dB, and nothing raises the result back to -100. A linear level of 1e-7 takes the Log10 branch and gives -140, and `Math.Min(0.0, -140)` leaves it at -140. A linear level of 0 skips the branch and gives -100. So the range of values a caller can receive runs from -200 to 0, with -100 sitting in the middle as a special value for exact silence. That contradicts the comments.

The application probably compares these values against thresholds to decide who is speaking. A reading of -140 for a nearly silent microphone is harmless there, but it is still wrong in shape. A hard-coded -100 also gives no way to treat low-level hiss as silence, or to show a meter that reaches lower.

I want one adjustable floor, exposed as a `LevelFloorDb` property on the client, defaulting to a public `DefaultLevelFloorDb` constant of -100.0. Both getters should clamp every reading into the range from that floor to 0.

I considered putting the floor into `AppConfig` next to the host and port. That type belongs to the configuration layer, and adding a setting there would touch saved configuration, which I do not want. A property on the client keeps the change local. A caller that wants the value from its own settings can assign it after construction.

The conversion is duplicated three times, twice in `GetAudioLevels` and once in `GetInputAudioLevel`. Threading a floor through three copies invites drift, so I am moving it into one private static helper, `LinearToDb(left, right, floorDb)`. The helper takes the louder channel. It returns the floor when that value is not strictly positive, which I write as `!(maxLinear > 0.0)` so that NaN takes the same path. Otherwise it computes 20·log10 and returns `Math.Min(0.0, Math.Max(floorDb, db))`.

The 1e-10 threshold is no longer needed. Its purpose was to keep Log10 away from zero, and a positive double, however small, gives a finite logarithm. The clamp then pulls it up to the floor. If the threshold stayed, a floor set below -200 would produce a jump, because levels under 1e-10 would snap to the floor while slightly larger ones would read around -200.

NaN behaves as it does today. `Math.Max` returns NaN when either argument is NaN, and the old `> 1e-10` test was false for NaN, so the old code returned -100. The new test is also false for NaN, so it returns the floor. Positive infinity gives an infinite dB value, which the `Math.Min` cap turns into 0, as before.

The setter rejects NaN, infinities and values of zero or above with an `ArgumentOutOfRangeException`. A floor of 0 or higher would collapse every reading to one value and defeat the cap at 0.

Each getter reads the backing field into a local `floorDb` once, before the early return. That way a caller setting the property from another thread cannot give the two microphone readings different floors within one call. It also keeps the early return and the computed values consistent.

The early returns change from the -100 literal to the local floor. `GetAudioLevels` logs a warning naming the value it returns, "возврат -100.0". To keep that message true for other floors, I format the floor with "F1" and the invariant culture. At the default this produces exactly "-100.0" even under a Russian UI culture, where "F1" with the current culture would give "-100,0". That needs `System.Globalization`.

Some comments become false and have to be fixed. The header sentence about flooring at -100 changes to describe an adjustable floor with -100 as the default. The comment in `GetInputAudioLevel` about returning "the -100 floor" now says it returns the level floor. The example values in the old inline comments (0.5 giving about -6.02, 0.001 giving -60, and 1.2 being capped to 0) move into the helper, where the arithmetic now lives.

Here are two examples at the default floor. A linear pair of (0.5, 0.3) gives about -6.02 both before and after the change. A pair of (1e-7, 0) gives -140 today and -100 afterwards, and that difference is the point of the task. With the floor set to -60, the pair (0.0005, 0) gives about -66.02 today and -60 afterwards. A missing state returns (-60, -60) from `GetAudioLevels` instead of (-100, -100).

The existing test that expects -100.0 for input 7 still holds, because the default is unchanged and a silent or missing input returns the floor. New tests should check three things. First, a tiny non-zero level reads -100 at the default. Second, setting `LevelFloorDb` to -60 changes both the computed readings and the early returns. Third, assigning 0, a positive value or NaN throws. The microphone lookups and the calls into the state are left as they are.

@@ -4,10 +4,12 @@
  * channels respond. UpdateStateAsync, run on each poll, refreshes the snapshot and moves Status
  * among Disconnected, Connected and Error as either channel comes and goes. The latest snapshot is
  * shared under a lock, and the level and input getters read from it without contacting vMix. They
- * turn linear audio levels into dBFS, floored at -100 and capped at 0.
+ * turn linear audio levels into dBFS, raised to an adjustable floor (-100 by default) and capped
+ * at 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
@@ -35,6 +37,26 @@
         public string? LastError => _lastError;
 
         public string VMixVersion => GetLatestState()?.Version ?? "N/A";
+
+        public const double DefaultLevelFloorDb = -100.0;
+        private double _levelFloorDb = DefaultLevelFloorDb;
+
+        /// <summary>
+        /// Lowest level the getters report, in dBFS. Silence, missing state and any reading quieter
+        /// than this come back as this value. Must be a finite negative number.
+        /// </summary>
+        public double LevelFloorDb
+        {
+            get => _levelFloorDb;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value >= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Нижняя граница уровня должна быть конечным отрицательным числом (dBFS).");
+                }
+                _levelFloorDb = value;
+            }
+        }
 
         public VMixClient(AppConfig config)
         {
@@ -207,6 +229,22 @@
         }
 
         /// <summary>
+        /// Converts a stereo pair of linear levels to dBFS: the louder channel, 20·log10, raised to
+        /// the floor and capped at 0. Zero, negative and NaN levels give the floor.
+        /// </summary>
+        private static double LinearToDb(double left, double right, double floorDb)
+        {
+            // 0.5 gives about -6.02 dBFS and 0.001 gives -60; 1.2 (about +1.58 dB) is capped to 0.
+            double maxLinear = Math.Max(left, right);
+            if (!(maxLinear > 0.0))
+            {
+                return floorDb;
+            }
+            double db = 20.0 * Math.Log10(maxLinear);
+            return Math.Min(0.0, Math.Max(floorDb, db));
+        }
+
+        /// <summary>
         /// Returns a new list copied from the snapshot, or an empty list when no state has been
         /// fetched yet.
         /// </summary>
@@ -215,10 +253,12 @@
         public (double mic1_db, double mic2_db) GetAudioLevels()
         {
             var state = GetLatestState();
+            // The floor is read once, so both readings and the early return share one value.
+            double floorDb = _levelFloorDb;
             if (state == null || _config == null)
             {
-                Log.Warning("GetAudioLevels: State или Config is null, возврат -100.0", nameof(VMixClient));
-                return (-100.0, -100.0);
+                Log.Warning($"GetAudioLevels: State или Config is null, возврат {floorDb.ToString("F1", CultureInfo.InvariantCulture)}", nameof(VMixClient));
+                return (floorDb, floorDb);
             }
 
             // The first microphone whose name starts with Mic1 or Mic2 is used; if none matches,
@@ -229,53 +269,24 @@
             var (mic1_l, mic1_r) = state.GetAudioLevels(mic1InputNum);
             var (mic2_l, mic2_r) = state.GetAudioLevels(mic2InputNum);
 
-            double mic1_max_raw = -100.0;
-            // The louder channel is converted with 20·log10: 0.5 gives about -6.02 dBFS and 0.001
-            // gives -60. Levels at or below 1e-10 (-200 dB) stay at -100, which also keeps Log10
-            // away from zero.
-            double mic1_max_linear = Math.Max(mic1_l, mic1_r);
-            if (mic1_max_linear > 1e-10)
-            {
-                mic1_max_raw = 20.0 * Math.Log10(mic1_max_linear);
-            }
-
-            double mic2_max_raw = -100.0;
-            double mic2_max_linear = Math.Max(mic2_l, mic2_r);
-            if (mic2_max_linear > 1e-10)
-            {
-                mic2_max_raw = 20.0 * Math.Log10(mic2_max_linear);
-            }
-
-            // Linear levels above 1.0, for example 1.2 (about +1.58 dB), are capped to 0 dBFS.
-            mic1_max_raw = Math.Min(0.0, mic1_max_raw);
-            mic2_max_raw = Math.Min(0.0, mic2_max_raw);
-
-            return (mic1_max_raw, mic2_max_raw);
+            return (LinearToDb(mic1_l, mic1_r, floorDb), LinearToDb(mic2_l, mic2_r, floorDb));
         }
 
         public double GetInputAudioLevel(int inputNumber)
         {
             var state = GetLatestState();
-            // Input numbers start at 1; zero or a negative number returns the -100 floor without
+            double floorDb = _levelFloorDb;
+            // Input numbers start at 1; zero or a negative number returns the level floor without
             // reading the state.
             if (state == null || inputNumber <= 0)
             {
-                return -100.0;
-            }
-
-            // Uses the same conversion as GetAudioLevels: the louder channel, 20·log10, a floor of
-            // -100 and a cap of 0.
+                return floorDb;
+            }
+
+            // Uses the same conversion as GetAudioLevels: the louder channel, 20·log10, raised to
+            // the floor and capped at 0.
             var (input_l, input_r) = state.GetAudioLevels(inputNumber);
-
-            double input_max_raw = -100.0;
-            double max_linear = Math.Max(input_l, input_r);
-            if (max_linear > 1e-10)
-            {
-                input_max_raw = 20.0 * Math.Log10(max_linear);
-            }
-            input_max_raw = Math.Min(0.0, input_max_raw);
-
-            return input_max_raw;
+            return LinearToDb(input_l, input_r, floorDb);
         }
 
         public async Task<bool> SwitchCameraAsync(int inputNumber)
